Structs and arrays go out through serialization but do not come back. A struct holding DataSerializable members is saved as its ToString text, which cannot be loaded, and a dotted path into a struct member is only warned about. An array that is null or shorter than the saved one makes the load throw, as does any list or array of enums. Please make all of these survive a save and load. Such structs should be saved as one key per member; structs without DataSerializable members, and every other key, should keep today's form.

The writer and the reader disagree about which values have an inside. On the write side, a value that is an IList gets one entry per element, a non-string class is walked member by member, and everything else becomes its ToString text. A struct lands in that last group whatever its members look like. On the read side, a dotted path is followed only when the member's type is a class, so a struct member falls through to the warning about a field or property that does not exist.

Take a list field `cells` on a component named Player, holding one struct `Cell` with tagged int members x = 3 and y = 4 and no ToString override in a global namespace. Today the writer produces the key "Player.cells.0" with the text "Cell". The two numbers are gone at that point. Loading that key reaches `Convert.ChangeType(configValue, genericType)` with "Cell" and the struct type, and that throws an InvalidCastException. With the new behaviour the keys are "Player.cells.0.x" = "3" and "Player.cells.0.y" = "4", and both are put back into element 0.

Arrays fail in a different way. The reader accepts an array as an IList and takes its element type, but then it extends the collection with `list.Add`, and an array is a fixed-size IList whose Add throws NotSupportedException. So with an int array `scores` of length 2 and the key "scores.2" = "9", the count 2 is not greater than index 2, Add is called, and the load dies. Afterwards the member holds an array of length 3 with its first two values kept and 9 at the end.

A null array is worse off, because the member value is handed straight to the recursive call, whose first need is a type taken from a real object. Null is a normal starting state for an array field that is filled at run time, so a save made late in a session and loaded into a fresh object meets it easily. Creating the array at the required length handles both cases with one piece of logic, since null can be treated as having nothing to copy.

Enum elements belong to the same job. The element branch sends every non-class type through `Convert.ChangeType`, and that method cannot turn a string into an enum. `ParseEnum` already exists for exactly this conversion and returns false after logging when the text makes no sense. Using it for elements means an array of enums that has just been grown can really be filled, where otherwise I would fix the length and then throw on the first value.

For structs the main question is which ones to walk. Walking every value type would be wrong: decimal, DateTime and engine structs such as Vector3 would change form, and a type without tagged members would write nothing at all. I therefore open up a struct only if at least one public field or property carries DataSerializable. That is the same opt-in the walk uses for members, and it leaves primitives, enums and untagged structs as plain text.

This changes the keys for tagged structs, so I have to think about existing saves. The old form was a single text under the member's own key, and string conversion to an arbitrary struct type always throws, so no such save could be loaded through this code. Nothing that works today depends on it. An old key of that kind without a further dot still goes to the conversion for list elements and fails as before, instead of being silently ignored, which I think is the more honest result.

Reading into a struct needs care because reflection hands out a boxed copy. Setting x on that box changes only the box, so the owner has to receive it again after the recursive call succeeds. Each level does this for its own child, which makes a struct inside a struct inside a list work without special handling. Class instances are changed in place and need no store, so I avoid calling property setters for them.

Growing an array has the same shape: the result is a new object and the owner must be pointed at it. I considered making the recursive method take its target by reference, but it is protected and static, so a derived class may call it with today's parameters; GameSerializer and ManagerSerializer both derive from DataSerializer. Letting the owner prepare and store the child keeps that signature intact and puts the knowledge of how to store in the one place that has the FieldInfo, PropertyInfo or list.

Properties add a wrinkle, since some have no setter. An existing array behind a get-only property can be filled within its length today, and that must go on working, so I grow only when the property can be written and store only when the object has changed. A get-only array that is too short still throws from Add. A get-only struct property cannot take its copy back, so its path still ends in the warning rather than in an exception from SetValue.

Nested arrays need one more adjustment. When a list of int arrays is extended, `Activator.CreateInstance` is asked for an array type, which has no parameterless constructor, and it throws. Starting such elements as null, as strings already do, lets the growth step build them at the right length. For "grid.1.2" on an empty list, the list gets two null entries, and then entry 1 becomes an array of length 3 with only its last slot set.

Bad indices should keep their present meaning. If the first segment is not a number, the growth step leaves an existing array alone and turns null into an empty one, so the element branch still logs that an index is required and returns false. A negative index never enlarges anything. Arrays also do not shrink: a longer array in the target keeps its tail, just as the element branch never removes items from a list that is longer than the keys require.

The cost is modest. Keys usually arrive in ascending order, so an array may be copied once per new element, which is quadratic in its length. For configuration-sized data I accept that, because the keys come one at a time and the final length is not known when the first arrives. The attribute check on structs repeats reflection per value, much as the walk already does per member.

Tests should pin a full round trip through `CopyObject` for a tagged struct field, a list of such structs, a null array, a too-short array, a jagged array and an enum array. Another should check that a struct without tagged members still yields one text entry, and one that a tag rejecting a struct's member keeps it out of the output. I also want a case where one struct member equals its default and another differs, so that only the differing key is written.

@@ -196,8 +196,8 @@
         /// <summary>
         /// Handles one member value at path configName. A null value writes nothing, a list adds
         /// one entry per element with the index as the next path segment, and other non-string
-        /// class values are walked member by member. Everything else is written as its ToString
-        /// text.
+        /// class values, as well as structs with DataSerializable members, are walked member by
+        /// member. Everything else is written as its ToString text.
         /// </summary>
         protected static void SerializeToDict(object serializable, object configValue, string configName, string baseTags, SerializeInfo info) {
             
@@ -215,8 +215,9 @@
             }
 
             // Strings are classes but must be written as leaves, so they are excluded before the
-            // recursion test.
-            if (!(configValue is string) && type.IsClass) {
+            // recursion test. A struct is walked only when it has members to offer; others, such as
+            // DateTime or Vector3, stay leaves.
+            if (!(configValue is string) && (type.IsClass || IsSerializableStruct(type))) {
                 SerializeToDict(configValue, configName, baseTags, info);
             } else {
                 string strValue = configValue.ToString();
@@ -280,6 +281,49 @@
         }
 
         /// <summary>
+        /// True for a struct with at least one public field or property marked DataSerializable.
+        /// Such a struct is saved and loaded member by member instead of as one text.
+        /// </summary>
+        protected static bool IsSerializableStruct(Type type) {
+            if (!type.IsValueType || type.IsPrimitive || type.IsEnum) {
+                return false;
+            }
+            foreach (FieldInfo field in type.GetFields()) {
+                if (field.IsDefined(typeof(DataSerializable), true)) {
+                    return true;
+                }
+            }
+            foreach (PropertyInfo prop in type.GetProperties()) {
+                if (prop.IsDefined(typeof(DataSerializable), true)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an array long enough for the index that starts configName. current itself is
+        /// returned when it already fits; otherwise the result is a new array holding its elements,
+        /// which the caller must store. An invalid index never enlarges the array.
+        /// </summary>
+        protected static object GrowArray(Type arrayType, object current, string configName) {
+            int idx = configName.IndexOf(".");
+            int index;
+            if (!Int32.TryParse(idx == -1 ? configName : configName.Substring(0, idx), out index)) {
+                index = -1;
+            }
+            Array array = current as Array;
+            if (array != null && index < array.Length) {
+                return array;
+            }
+            Array grown = Array.CreateInstance(arrayType.GetElementType(), Math.Max(index + 1, 0));
+            if (array != null) {
+                Array.Copy(array, grown, array.Length);
+            }
+            return grown;
+        }
+
+        /// <summary>
         /// Tries the enum name first; when Enum.Parse throws, the text is tried as an Int32 and
         /// passed through Convert.ChangeType with the enum type. If both fail, it logs and returns
         /// false with enumValue null.
@@ -305,7 +349,8 @@
         /// <summary>
         /// Applies one value at a dotted path below serializable. For a list, the first segment is
         /// an element index. Otherwise, a path without dots names a leaf field or property, and a
-        /// dotted path names a class-typed member to descend into. For example, "items.2.name"
+        /// dotted path names a class, array or DataSerializable struct member to descend into;
+        /// grown arrays and changed structs are stored back. For example, "items.2.name"
         /// reads field items, grows the list to three elements and sets name on element 2. Unknown
         /// names only log a warning and return true, so a stray name does not abort a load.
         /// </summary>
@@ -357,21 +402,43 @@
                     return false;
                 }
                 while (list.Count <= index) {
-                    // Strings start as null; Activator.CreateInstance on any other type with no
-                    // parameterless constructor throws here.
-                    list.Add(genericType == typeof(string) ? null : Activator.CreateInstance(genericType));
-                }
-                // Strings, value types and enums are converted and stored directly. Class elements
-                // are created when still null and then receive the rest of the path.
-                if (list[index] is string || genericType == typeof(string) || !genericType.IsClass) {
-                    list[index] = Convert.ChangeType(configValue, genericType);
+                    // Strings and arrays start as null; Activator.CreateInstance on any other type
+                    // with no parameterless constructor throws here.
+                    list.Add(genericType == typeof(string) || genericType.IsArray ? null : Activator.CreateInstance(genericType));
+                }
+                // Strings, enums and plain value types are converted and stored directly. Class
+                // elements are created when still null and then receive the rest of the path, as do
+                // structs with DataSerializable members.
+                bool isStructPath = idx != -1 && IsSerializableStruct(genericType);
+                if (list[index] is string || genericType == typeof(string) || (!genericType.IsClass && !isStructPath)) {
+                    object converted = null;
+                    if (genericType.IsEnum) {
+                        if (!ParseEnum(genericType, configValue, out converted)) {
+                            return false;
+                        }
+                    }
+                    else {
+                        converted = Convert.ChangeType(configValue, genericType);
+                    }
+                    list[index] = converted;
                     return true;
                 }
                 else {
-                    if (list[index] == null) {
+                    if (genericType.IsArray) {
+                        list[index] = GrowArray(genericType, list[index], configName);
+                    }
+                    else if (list[index] == null) {
                         list[index] = Activator.CreateInstance(genericType);
                     }
-                    return ParseConfigurations(list[index], configName, configValue, tag, includeUntagged, includeNoAttr);
+                    object child = list[index];
+                    if (!ParseConfigurations(child, configName, configValue, tag, includeUntagged, includeNoAttr)) {
+                        return false;
+                    }
+                    // A struct element was changed in a boxed copy, so the copy has to go back.
+                    if (isStructPath) {
+                        list[index] = child;
+                    }
+                    return true;
                 }
             }
             
@@ -426,18 +493,37 @@
                 }
             }
             else {
-                // Splits off the first segment. Only class-typed members are descended into; for a
-                // struct member, the path falls through to the warning below.
+                // Splits off the first segment. Classes and structs with DataSerializable members
+                // are descended into; for any other struct, and for a struct property without a
+                // setter, the path falls through to the warning below.
                 string name = configName.Substring(0, idx);
                 configName = configName.Substring(idx + 1);
 
                 FieldInfo field = type.GetField(name);
-                if (field != null && field.FieldType.IsClass) {
-                    return ParseConfigurations(field.GetValue(serializable), configName, configValue, tag, includeUntagged, includeNoAttr);
+                if (field != null && (field.FieldType.IsClass || IsSerializableStruct(field.FieldType))) {
+                    object current = field.GetValue(serializable);
+                    object child = field.FieldType.IsArray ? GrowArray(field.FieldType, current, configName) : current;
+                    if (!ParseConfigurations(child, configName, configValue, tag, includeUntagged, includeNoAttr)) {
+                        return false;
+                    }
+                    // Class instances are changed in place; a boxed struct or a new array is not
+                    // part of serializable until it is stored.
+                    if (field.FieldType.IsValueType || child != current) {
+                        field.SetValue(serializable, child);
+                    }
+                    return true;
                 }
                 PropertyInfo prop = type.GetProperty(name);
-                if (prop != null && prop.PropertyType.IsClass) {
-                    return ParseConfigurations(prop.GetValue(serializable, null), configName, configValue, tag, includeUntagged, includeNoAttr);
+                if (prop != null && (prop.PropertyType.IsClass || (prop.CanWrite && IsSerializableStruct(prop.PropertyType)))) {
+                    object current = prop.GetValue(serializable, null);
+                    object child = prop.PropertyType.IsArray && prop.CanWrite ? GrowArray(prop.PropertyType, current, configName) : current;
+                    if (!ParseConfigurations(child, configName, configValue, tag, includeUntagged, includeNoAttr)) {
+                        return false;
+                    }
+                    if (prop.PropertyType.IsValueType || child != current) {
+                        prop.SetValue(serializable, child, null);
+                    }
+                    return true;
                 }
             }
             // Missing members are tolerated: the warning is logged and loading continues with the
